The gear rules cut up configuration text in five methods, and each one carries its own copy of the splitting and trimming. The two fixed-count splitters are the same loop apart from their separator, the silver piece list and the source alternatives each drop blank entries by hand, and the comma-or-semicolon pair is spelled out twice. A correction to one copy can easily miss the others. Give each of these behaviours a single home. Results must stay exactly as they are for every input, including that a blank gate entry is still reported as an error.

Five methods turn a piece of user-written text into entries, and there are really only two behaviours between them. ParseSilverPieces and Alternatives want a list of trimmed, non-empty entries of whatever length the text gives. SplitPieces and SplitSources want an array of exactly count slots, where a slot can be empty. ParseGates is the odd one: it shares its separators with ParseSilverPieces but treats a blank entry differently.

The clearest duplication is the pair of fixed-count splitters. Both allocate the array, replace null text with an empty string, split, and run the same loop that fills a slot with the trimmed part or with an empty string. Only the separator differs, a pipe in one and a comma in the other. Nothing in the code ties the two loops together, so a change to how a missing slot is filled has to be made twice, and it is easy to do it once.

ParseSilverPieces and Alternatives reach their shared behaviour by different routes, which hides that it is shared. Alternatives chains Split, Select and Where. ParseSilverPieces returns early on blank text, splits with RemoveEmptyEntries, trims each piece by hand, and then needs a second check because whitespace-only pieces survive that option. Trimming first and filtering on length afterwards covers the empty piece, the whitespace-only piece and the blank text in one rule, so both the early return and the inner check stop being necessary.

I therefore want two private helpers. ListedEntries takes the text and its separators and yields the trimmed, non-empty entries in order. FixedEntries takes the text, one separator and the count, and returns the padded array. The public methods keep their names, signatures and return types and become thin callers. That matters because ConfigValidation22 calls both Alternatives and ParseGates, and neither call should need any attention.

I considered a single helper with an option for keeping blanks, and I don't like it. For the fixed-count methods an empty entry has a position: dropping it would move every later source one slot to the left. For the list methods an empty entry is noise. Those are different contracts, and a flag would put both in one body and leave each caller to pick the right one. Two small functions with distinct names say it better.

ParseGates must not use ListedEntries, tempting as it looks. Its comments state that RemoveEmptyEntries keeps whitespace-only pieces and that, once trimmed, they have no equals sign and land in errors. With "Mistlands=10, ,Ashlands=9" the middle piece is a single space, so today it produces an error entry. Filtering it out would silently remove a warning that the config validation asks for by passing its own list. So ParseGates keeps its Split call and its option, and only takes the separator pair from the shared ListSeparators array. That still puts the choice of comma or semicolon in one place for both parsers.

Two inputs show that the results hold. For ParseSilverPieces with " ; KnifeSilver,, ", the present code gets the pieces " ", " KnifeSilver" and " " after the option drops the empty one, trims them, skips the two blanks and is left with KnifeSilver. Under the new code the split gives four pieces, including the empty one, trimming leaves three of them empty, the length filter drops those, and KnifeSilver again is the only entry. For SplitPieces with "a|b" and a count of 3, both versions give "a", "b" and "", and with a count of 1 both give just "a".

Null and blank text need a look because the early return in ParseSilverPieces goes away. ListedEntries replaces null with an empty string, which splits into one empty piece, and the filter drops it. The loop body never runs and the method returns the same empty ordinal set as now. A text of only spaces takes the same path. In FixedEntries null becomes an empty string as well, so every slot is an empty string, as today.

ListedEntries returns a LINQ sequence and not an array. ParseSilverPieces walks it once, and Alternatives calls ToArray itself, so its callers still receive a fresh, materialised array. Order is preserved throughout, which Alternatives depends on because its entries are in priority order. ListSeparators is a private static array that only gets passed to Split, so sharing the instance is safe, and it also spares an allocation per parse, although that is not the reason for it.

The tests worth having pin down the differences between the behaviours more than the helpers themselves. SplitSources with "A,,C" and 3 should keep the empty middle slot, while Alternatives with "A / /B" should give only A and B. ParseSilverPieces should return an empty set for null, for spaces and for ",;". ParseGates with a blank entry between two good pairs should still add one error, since that is the case somebody is most likely to break by tidying further.

@@ -58,7 +58,7 @@
             // Pairs may be separated by ',' or ';', and doubled separators are dropped. A tier
             // listed twice keeps its last valid value, because a later bad entry is skipped
             // without overwriting.
-            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // RemoveEmptyEntries keeps whitespace-only pieces. Trimming turns them into "",
                 // which has no '=' and so lands in errors.
@@ -660,21 +660,9 @@
             // Ordinal, so listed prefab names are case-sensitive. Only the "HunterArmor" token
             // matches in any case.
             var set = new HashSet<string>(StringComparer.Ordinal);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return set;
-            }
-
-            foreach (string raw in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string t = raw.Trim();
-                // RemoveEmptyEntries keeps whitespace-only pieces; once trimmed they are skipped
-                // here.
-                if (t.Length == 0)
-                {
-                    continue;
-                }
-
+            // Null or blank text has no entries, so the set stays empty.
+            foreach (string t in ListedEntries(text, ListSeparators))
+            {
                 if (string.Equals(t, "HunterArmor", StringComparison.OrdinalIgnoreCase))
                 {
                     // The token expands to both GearIds.HunterArmor and GearIds.HunterRootArmor.
@@ -735,29 +723,15 @@
         {
             // The result always has count entries. Missing ones are "" and extras past count are
             // dropped, e.g. "a|b" with 3 gives "a", "b", "".
-            var res = new string[count];
-            string[] parts = (text ?? "").Split('|');
-            for (int i = 0; i < count; i++)
-            {
-                res[i] = i < parts.Length ? parts[i].Trim() : "";
-            }
-
-            return res;
+            return FixedEntries(text, '|', count);
         }
 
         /// <summary>Optional per-tier addition source. Empty slots are missing sources, not item names.</summary>
         public static string[] SplitSources(string text, int count)
         {
-            var res = new string[count];
             // Comma-separated, unlike SplitPieces. '/' is not split here because it separates
             // alternatives inside one slot.
-            string[] parts = (text ?? "").Split(',');
-            for (int i = 0; i < count; i++)
-            {
-                res[i] = i < parts.Length ? parts[i].Trim() : "";
-            }
-
-            return res;
+            return FixedEntries(text, ',', count);
         }
 
         /// <summary>One optional source, with slash-separated alternatives in priority order.</summary>
@@ -765,11 +739,7 @@
         {
             // Empty alternatives are dropped: "A / /B" gives A, B. Null or blank gives an empty
             // array.
-            return (source ?? "")
-                .Split('/')
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .ToArray();
+            return ListedEntries(source, '/').ToArray();
         }
 
         /// <summary>First existing source in order, or null so an optional upgrade can be absent cleanly.</summary>
@@ -785,6 +755,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>The separators between entries of a config list.</summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>The trimmed entries of a text in order, without the blank ones.</summary>
+        private static IEnumerable<string> ListedEntries(string text, params char[] separators)
+        {
+            return (text ?? "")
+                .Split(separators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
+
+        /// <summary>Exactly <paramref name="count"/> trimmed entries. Blank ones keep their place as "".</summary>
+        private static string[] FixedEntries(string text, char separator, int count)
+        {
+            var res = new string[count];
+            string[] parts = (text ?? "").Split(separator);
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = i < parts.Length ? parts[i].Trim() : "";
+            }
+
+            return res;
         }
 
         /// <summary>Normalize a user-editable multiplier or fraction to 0..1.</summary>
